In the fabrication cost breakdown, louver labour can vanish. When louvers and their actuator carry no material price but fitting them still takes work, that labour is taken out of the structure figures and listed nowhere, so the Total is too low. The breakdown should show a louver row whenever louvers or actuator carry material cost, labour cost or labour hours, and still leave it out when all three are zero. A louver or actuator that the cooler does not have should never claim labour; such labour belongs with the structure. Row names and order should stay as they are.

The breakdown treats louver money in two ways that do not agree. Material is summed into `louversCost`, and that one value decides whether the louver row exists. Labour comes from `louverActivities`, which picks structure activities by the parts they touch and takes no notice of price. The structure row then subtracts the labour of those activities from `LaborPriceTotal` and `LaborHoursTotal` every time, whether or not a louver row has been added to hold it.

For material this is harmless, because a `louversCost` of 0 means nothing is subtracted. For labour it is not. The present comment says that with both prices at 0 the structure row subtracts 0, which holds for material only. Louvers that are priced at zero, probably because the purchaser supplies them or the price is not yet entered, can still have fitting work against them.

Take a structure with `LaborPriceTotal` 8000 and `LaborHoursTotal` 100, louvers priced at 0, no actuator, and one activity on the louvers with a price of 1200 and 16 hours. Under the present lines `louversCost > 0` is false, so no louver row appears, yet the structure row shows 6800 and 84. The missing 1200 and 16 hours are on no row, so a sum of the rows falls short by the same amounts. With the new condition a "Louvers" row appears with material 0, labour 1200 and 16 hours, the structure row still shows 6800 and 84, and together they give 8000 and 100 again.

The other way out is to keep the row tied to material and leave the labour in the structure row when there is no louver row. That also repairs the sum, and it never adds a row. I prefer showing the row, because the labour really is louver work and the reader of a breakdown wants to see it under that heading. It also means louver labour sits in the same place whether the louvers cost 3000 or nothing. The structure arithmetic can then stay as it is: whenever it takes a positive amount out, the row above holds that amount.

I test the sums of `Price` and `LaborHours` rather than asking whether any louver activity exists. An activity with neither cost nor hours would otherwise bring up a row of zeros, which the method's summary rules out. Hours get their own test because an activity could have hours at a zero rate, and those hours would be lost in just the same way.

Letting labour trigger the row makes the matching itself matter more. `Louvers` and `LouverActuator` can both be null, as the `?.` reads show, and `Parts.Contains(null)` is true for a parts list that holds a null entry. Such lists are probably rare, but one would now bring up a "Louvers" row on a cooler with no louvers. With both parts null and an activity priced at 300 whose list has a null entry, the present filter matches it and takes 300 off the structure without listing it. Once each part has to be non-null before it is looked up, nothing matches and the structure keeps the 300. If only the actuator is absent, such an activity likewise moves from the louver row to the structure.

I leave the naming rule alone. The row says "Louvers and actuators" only when the actuator has a price above zero, so a zero-priced actuator with labour appears under "Louvers". Widening that rule could rename rows on coolers whose figures are already right. It still has to be checked that a cooler configured without louvers does not keep louver activities with hours on them, since those would now be shown rather than silently dropped.

Tests should pin the zero-price case with labour, checking both the louver row and the sum against the structure's labour totals. Others should cover hours without cost, all amounts zero giving no louver row, louvers at 3000 giving the same rows as before, and a null entry in a parts list with both louver parts absent.

@@ -22,22 +22,29 @@
         /// <summary>
         /// Rows come out in a fixed order: tubes, optional high fins, rest of bundle, optional
         /// louvers, structure, optional start-up heater and recirculation system, ladders, then
-        /// Total. Optional rows are left out entirely rather than shown with zeros.
+        /// Total. Optional rows are left out entirely rather than shown with zeros. The louver row
+        /// counts as needed when louvers or actuator carry material cost, labour cost or labour
+        /// hours.
         /// </summary>
         public static List<FabricationCostItemViewModel> GetFabricationCostItems(AirCooler airCooler)
         {
             // Louver and actuator material are summed before any rows are built because the same
-            // value decides whether the louver row appears and is also subtracted from the
-            // structure row. A missing louver or actuator counts as 0.
+            // value is shown on the louver row and subtracted from the structure row. It is also
+            // one of the amounts that decide whether the louver row appears. A missing louver or
+            // actuator counts as 0.
             double louversCost = (airCooler.Structure.Louvers?.PriceTotal ?? 0) +
                 (airCooler.Structure.LouverActuator?.PriceTotal ?? 0);
 
             // This is a lazy query, so it is evaluated again on each Sum below. The louver row and
             // the structure row therefore work from the same set of activities. An activity
-            // touching both louvers and actuator is matched once.
+            // touching both louvers and actuator is matched once. A missing louver or actuator
+            // matches nothing, even if an activity's part list holds a null entry; that labour
+            // stays with the structure.
             var louverActivities = airCooler.Structure.Activities.Where(
-                x => x.Parts.Contains(airCooler.Structure.Louvers) ||
-                x.Parts.Contains(airCooler.Structure.LouverActuator));
+                x => (airCooler.Structure.Louvers != null &&
+                    x.Parts.Contains(airCooler.Structure.Louvers)) ||
+                (airCooler.Structure.LouverActuator != null &&
+                    x.Parts.Contains(airCooler.Structure.LouverActuator)));
 
             var fabricationCostItems = new List<FabricationCostItemViewModel>();
 
@@ -92,9 +99,16 @@
                 LaborHours = airCooler.Bundle.LaborHoursTotal - bundleActivities.Sum(x => x.LaborHours)
             });
 
+            // Louvers can be free of material cost and still take labour to fit. The row is needed
+            // then too, because the structure row below gives up that labour in any case.
+            bool louversRowNeeded = louversCost > 0 ||
+                louverActivities.Sum(x => x.Price) > 0 ||
+                louverActivities.Sum(x => x.LaborHours) > 0;
+
             // Example: louvers at 3000 and no actuator give louversCost 3000 and the name
-            // "Louvers". With both at 0, no row is added and the structure row below subtracts 0.
-            if (louversCost > 0)
+            // "Louvers". Louvers at 0 with 16 hours of labour give a "Louvers" row with material 0.
+            // With material, labour cost and hours all at 0, no row is added.
+            if (louversRowNeeded)
             {
                 fabricationCostItems.Add(new FabricationCostItemViewModel
                 {
@@ -112,6 +126,8 @@
                 Name = "Structure, Fans, and Motors",
                 MaterialCost = airCooler.Structure.MaterialPricePerUnitInEstimate -
                     louversCost,
+                // Labour taken out here is always listed on the louver row, which appears whenever
+                // its labour cost or hours are above zero.
                 LaborCost = airCooler.Structure.LaborPriceTotal - louverActivities.Sum(x => x.Price),
                 LaborHours = airCooler.Structure.LaborHoursTotal - louverActivities.Sum(x => x.LaborHours)
             });
